A chip layer only repaints when the host calls Plot or Clear. If the price range, the plot-area geometry, the close price or the data collection changes while a plot is showing, the layer keeps the old picture, which no longer matches its own settings. A showing layer should repaint itself when one of these values really changes, using the rectangle from the last Plot call. Nothing extra should be repainted before the first Plot or after Clear. PlotPrice should still wait for Plot, because it follows the cross line. Existing callers must keep working unchanged.

Today ChipsCollection, PlotAreaHeight, PlotAreaOffsetY, MaxPrice, MinPrice, ClosePrice and PlotPrice are all auto-properties, so a setter stores the value and does nothing else. The only places that call InvalidateVisual are Plot and Clear. The header comment describes this contract: the host fills in the values, calls Plot, and the drawing follows later in the subclass's Render.

The weakness is that the layer's state and its picture can drift apart without any sign. Suppose Plot has run with MinPrice 10 and MaxPrice 12, and the host then sets MaxPrice to 15. The property now reads 15, but no repaint is requested, so the picture stays on the 10 to 12 scale until something else invalidates the visual. When that happens, the layer changes at a moment unrelated to the assignment. With the new setter, 12 and 15 differ, the field becomes 15 and a repaint is requested at once.

I want the layer to react only while a plot is showing, so I need to know whether one is. NeedClear cannot tell me, because it is false both before the first Plot and after it. If I relied on it, a host that fills in its initial values would trigger repaints while _rect is still an empty default rectangle. I therefore keep a separate private flag, _isPlotted, which Plot sets and Clear resets. NeedClear keeps its current values, which matters because LineChipLayer returns early from drawing on !IsReadyPlot() || NeedClear.

Reusing _rect for these repaints is sound, since a new price range does not move the target rectangle. If the host resizes the area, it still has to call Plot with the new rectangle, just as it does now. Setting several values in a row is also safe. InvalidateVisual only requests a repaint, and Render runs later, so a host on the UI thread that assigns MaxPrice and then MinPrice does not get a picture drawn from the half-updated pair.

The setters should request a repaint only for a real change. UpdateChipLayerSetting in ChipsPanel assigns six of the values together, and PlotAreaOffsetY is always 10 there, so repeated assignments of equal values are normal. I compare doubles with Equals instead of ==, because NaN is the marker for a value that is not set. Assigning NaN over NaN is no change under Equals, whereas == would treat it as one and request a pointless repaint. Going from 12 to NaN does count as a change. The repaint then reaches IsReadyPlot, which blocks drawing for an unset price bound, so the old picture probably disappears instead of lingering.

PlotPrice is the deliberate exception. The panel fills it from CrossLineRightValue, so it probably changes with almost every pointer move over the chart. If it triggered a repaint in the base class, every layer that receives it would redraw on each move, including layers that may not use it at all. I leave it as an auto-property and say so in a comment. A layer that draws the cursor price still gets its repaint through Plot. ClosePrice does join the reacting group, because it describes the data being shown and should change far less often.

For ChipsCollection I compare references. A different instance, or null, requests a repaint while a plot is showing. Assigning the same instance again does not, and the setter cannot notice chips that were modified inside that instance. Both cases still need a Plot call, which invalidates unconditionally, and the property's comment states this limit.

I considered turning these members into Avalonia styled properties registered with AffectsRender. That would also make them bindable, but AffectsRender would invalidate before the first Plot and after Clear too, so the showing check would need extra handling anyway. Plain setters with private backing fields keep the property names, types and NaN defaults, and code that assigns the values and then calls Plot compiles and behaves as before. One thing to check is that nobody assigns these properties from a background thread, since a setter can now reach InvalidateVisual. The panel probably does this on the UI thread already.

A test should use a small subclass that counts its renders and confirm four things. Changing MaxPrice from 12 to 15 after Plot leads to a new render, while assigning 15 again does not. Assignments made before the first Plot or after Clear request nothing. Changing PlotPrice alone requests nothing. Finally, calling Plot after Clear makes the layer react to changes again. The header comment also has to change, because Plot and Clear will no longer be the only sources of a repaint request.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for chip-distribution layers. The host sets the price range, plot-area
- * geometry and data collection, then calls Plot with a target rectangle or calls Clear. Both calls
- * only request a repaint, so the drawing happens later in each subclass's Render, which checks
- * IsReadyPlot and NeedClear first.
+ * geometry and data collection, then calls Plot with a target rectangle or calls Clear. While a
+ * plot is showing, changing one of those values or the close price requests a repaint as well.
+ * Drawing always happens later, in each subclass's Render, which checks IsReadyPlot and NeedClear
+ * first.
  */
 using System;
 using Avalonia;
@@ -24,7 +25,31 @@
         /// </summary>
         protected Rect _rect;
 
-        public ChipsDataCollection ChipsCollection { get; set; }
+        // True from a Plot call until the next Clear; only then does a changed value repaint.
+        private bool _isPlotted;
+
+        private ChipsDataCollection _chipsCollection;
+        private double _plotAreaHeight = double.NaN;
+        private double _plotAreaOffsetY = double.NaN;
+        private double _maxPrice = double.NaN;
+        private double _minPrice = double.NaN;
+        private double _closePrice = double.NaN;
+
+        /// <summary>
+        /// A different instance repaints a showing plot. Chips modified inside the same instance
+        /// still need a Plot call.
+        /// </summary>
+        public ChipsDataCollection ChipsCollection
+        {
+            get => _chipsCollection;
+            set
+            {
+                if (ReferenceEquals(_chipsCollection, value)) return;
+
+                _chipsCollection = value;
+                RepaintIfPlotted();
+            }
+        }
 
         protected bool NeedClear { get; private set; }
 
@@ -32,6 +57,7 @@
         {
             _rect = rect;
             NeedClear = false;
+            _isPlotted = true;
 
             InvalidateVisual();
         }
@@ -39,6 +65,7 @@
         public void Clear()
         {
             NeedClear = true;
+            _isPlotted = false;
 
             InvalidateVisual();
         }
@@ -47,12 +74,29 @@
         /// NaN means the host hasn't set the value yet; IsReadyPlot blocks drawing until the two
         /// geometry values and both price bounds are set.
         /// </summary>
-        public double PlotAreaHeight { get; set; } = double.NaN;
-        public double PlotAreaOffsetY { get; set; } = double.NaN;
-        public double MaxPrice { get; set; } = double.NaN;
-        public double MinPrice { get; set; } = double.NaN;
-        public double ClosePrice { get; set; } = double.NaN;
+        public double PlotAreaHeight { get => _plotAreaHeight; set => SetPlotValue(ref _plotAreaHeight, value); }
+        public double PlotAreaOffsetY { get => _plotAreaOffsetY; set => SetPlotValue(ref _plotAreaOffsetY, value); }
+        public double MaxPrice { get => _maxPrice; set => SetPlotValue(ref _maxPrice, value); }
+        public double MinPrice { get => _minPrice; set => SetPlotValue(ref _minPrice, value); }
+        public double ClosePrice { get => _closePrice; set => SetPlotValue(ref _closePrice, value); }
+
+        // Follows the cross line, so it changes too often to repaint every layer; it takes effect
+        // with the next Plot call.
         public double PlotPrice { get; set; } = double.NaN;
+
+        private void SetPlotValue(ref double field, double value)
+        {
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            if (field.Equals(value)) return;
+
+            field = value;
+            RepaintIfPlotted();
+        }
+
+        private void RepaintIfPlotted()
+        {
+            if (_isPlotted) InvalidateVisual();
+        }
 
 
         protected bool IsReadyPlot()
